The bank proxy can only use channels that the shared client helper builds from configuration, an address or an address plus token. Callers that need another binding or credentials, or a test double, cannot use the proxy. It should also accept a channel the caller has already built.

Every constructor of BanqueService gets its channel the same way, from ClientHelper.Instance.CreateChannel. It uses either no argument, the address, or the address and the token. The channel then sits in one private field and every operation forwards to it. So the proxy can only talk over whatever ClientHelper builds. A caller who needs a different binding, a message size limit, client credentials or a test implementation of IBanqueService has to skip the proxy and call the contract directly. They then lose the concrete class's own defaults, such as useSageProcess true on Insert.

The proxy already treats the channel as a plain IBanqueService, so the simplest answer is a fourth constructor that takes one and stores it. I considered a settable property or a way to replace the channel later. But the field is documented as set only by the constructors and never replaced, and other code probably depends on an instance staying bound to one endpoint. A constructor keeps that promise. I reject a null channel at once with ArgumentNullException. Otherwise the mistake would only show up as a NullReferenceException on the first call, far from where the null came from. The header comment says ClientHelper builds the channel in whichever constructor runs. That stops being true, so the comment needs rewording. The field comment stays accurate.

There is one edge case. A literal null passed as the only argument, new BanqueService(null), becomes ambiguous between the string and the channel overloads and no longer compiles. Calls with a typed string variable still resolve to the address constructor. A null address was never a working input anyway. The caller owns the channel it passes in, so opening, closing and faulting stay its concern. Passing another BanqueService also works, because it implements the interface.

A test should pin the forwarding and the guard. With a fake IBanqueService whose GetById(5) returns a given Banque, new BanqueService(fake).GetById(5) returns that same object. Today there is no such constructor and the fake cannot be injected at all. new BanqueService((IBanqueService)null) should throw ArgumentNullException with the parameter name "channel".

@@ -1,9 +1,10 @@
 /*
  * Gives client code a local object for the bank operations of the remote contract: each public
  * method passes its arguments unchanged to a WCF channel and returns the channel's result. The
- * shared ClientHelper builds the channel once, in whichever constructor runs, and keeps it in one
- * field that every later call uses. Endpoint and token are therefore fixed for the life of the
- * instance. Failures of the remote call reach the caller as the channel's exceptions.
+ * channel is set once, in whichever constructor runs: it is built by the shared ClientHelper, or
+ * handed in ready-made by the caller. It is kept in one field that every later call uses.
+ * Endpoint and token are therefore fixed for the life of the instance. Failures of the remote
+ * call reach the caller as the channel's exceptions.
  */
 namespace WebServices100.Proxy
 {
@@ -40,6 +41,21 @@
         public BanqueService(string adresse, string token)
         {
             this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.IBanqueService>(adresse, token);
+        }
+
+        /// <summary>
+        /// Wraps a channel the caller has already built, for example one with a binding or
+        /// credentials that ClientHelper does not offer, or a test implementation of the contract.
+        /// The caller keeps ownership: opening and closing the channel stay its concern.
+        /// </summary>
+        public BanqueService(WebServices100.ServiceContracts.ServiceContract.IBanqueService channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+
+            this.channel = channel;
         }
 
         public WebServices100.Model.DataContract.Banque BanquesAbrege(string abrege)
